The match controller fails in confusing ways when the scene is set up wrong. If the Pool component, a result panel or the loading panel is missing, or reflexADS is left at 0, the player gets a bare NullReferenceException or DivideByZeroException. In the worst case the loading panel is already showing and no scene ever loads, so the player is stuck. A move started without a target also throws and leaves the cells highlighted. Each of these should produce a clear console message saying what is wrong, and the game should carry on wherever it sensibly can.

The controller uses its serialized references without checking them. Start takes the Pool from GetComponent and keeps the result as is. GameOverUser, Pobeda and LoadSceneSL call SetActive directly on PanelLose, PanelWin and PanelLoading. LoadSceneSL uses reflexADS as the divisor of a modulo. StartHod reads targetKletka.gameObject inside its loop. Each of these works when the scene is wired correctly. When something is missing, the failure gives no hint of the cause.

The worst case is LoadSceneSL. It increments GlobalData.countAdvertisement, hides the win and lose panels and shows the loading panel before it evaluates the modulo. With reflexADS at 0, the expression GlobalData.countAdvertisement % reflexADS throws DivideByZeroException for integers. The method then stops with the loading panel visible and no LoadScene call made. Take reflexADS = 0 and a counter that becomes 1: today the player sees the loading screen forever. After the fix, a warning names reflexADS and its value, and the method loads "SelectLevel", which is the same place every non-ad branch already goes. The normal path stays exactly as it is. With reflexADS = 3 and the counter at 6, the modulo is 0 and a LAN connection still loads "ADSScene". I only treat 0 as invalid. A negative value does not throw in C# modulo, and changing what it does is not part of this task.

The panels are the next weak spot. In GameOverUser, PanelLose.SetActive(true) runs at the very end of the FindUser coroutine. A missing panel ends that coroutine with a NullReferenceException that says nothing about which field is empty. Pobeda has the same problem with PanelWin, after it has already played the sound and written "MNL". I want one small helper that activates a panel. If the reference is null, it logs an error naming the field instead. GameOverUser, Pobeda and the loading-panel line in LoadSceneSL all use it. A matching helper hides a panel only if it exists, so LoadSceneSL can still reach its scene load when PanelWin or PanelLose is unassigned.

I pass the field name as a string rather than trying to derive it. The message should say "PanelWin", which is what a designer sees in the inspector. The helper returns without throwing, so the caller's remaining work still runs. Pobeda has already saved progress by that point, and that order does not change.

I chose a console message plus continuing over throwing a more descriptive exception. That choice fits how the file already reports failure: it never throws anything of its own, and the game's flow is driven by panels and scene loads. An exception would still leave the player stranded. A logged error points the developer at the cause and lets the match either finish or leave the scene.

In Start, the Pool lookup stays as it is. When GetComponent returns null, the method now logs an error that includes the game object's name and says that cells cannot launch molecules. Cells probably call gl.poolMolekul.GetObject() when they fire, so without this message the failure would appear later, far from its cause. I do not add a fallback pool. Inventing one would hide the misconfiguration rather than report it.

StartHod is the move itself. The cell code already checks targetKletka and the selection before it calls StartHod, so normal play never reaches the loop with a null target. The method is public, though. If it is called with no target, it currently throws at targetKletka.gameObject on the first source that is not the target. ClearTempData is then skipped, which leaves drag set and every selected cell highlighted. With the fix, a missing target logs a warning, ClearTempData runs so the gesture state is reset, and the method returns. With a valid target, the loop and the final ClearTempData call are untouched.

I thought about also skipping destroyed entries in selectList. ClearTempData would still call SetObvodka on such an entry, though, so skipping them only in StartHod would move the crash rather than remove it. That belongs in a separate change if it turns out to matter. For the same reason I am leaving the FindUser loops alone.

No caller sees a different result on a correctly wired scene. The host sets reflexADS to 3 and assigns all three panels, so every path it uses behaves as before. The one behavioural difference is for reflexADS at 0, which previously could not succeed at all. The comment above the ad check also has to mention the new fallback, otherwise it would describe the branches incompletely.

Tests should pin down several cases. With reflexADS at 0, LoadSceneSL must log a warning and request "SelectLevel" instead of throwing. With PanelWin null, Pobeda must still update "MNL" when GlobalData.selectnum exceeds the stored value and must log the missing field. With PanelLose null, GameOverUser must not throw. StartHod with a null targetKletka must leave drag false and selectList empty. A further test should confirm that reflexADS at 3 with counter 3 still reaches the ad branch.

@@ -71,6 +71,10 @@
     void Start ()
     {
         poolMolekul = GetComponent<Pool>();
+        if (poolMolekul == null)
+        {
+            Debug.LogError("GameLogik on '" + gameObject.name + "' has no Pool component; cells cannot launch molecules.");
+        }
 
         SoundManager.singlton.PlayeSoundFon(0);
     }
@@ -150,20 +154,44 @@
     public void GameOverUser()
     {
         SoundManager.singlton.PlaySoundGame(3);
-        PanelLose.SetActive(true);
+        ShowPanel(PanelLose, "PanelLose");
+    }
+
+    /// <summary>
+    /// Activates a result or loading panel. A missing reference is reported by field name instead of
+    /// throwing, so the rest of the caller's work still runs.
+    /// </summary>
+    void ShowPanel(GameObject panel, string fieldName)
+    {
+        if (panel == null)
+        {
+            Debug.LogError("GameLogik: " + fieldName + " is not assigned, the panel cannot be shown.");
+            return;
+        }
+        panel.SetActive(true);
+    }
+
+    void HidePanel(GameObject panel)
+    {
+        if (panel != null) { panel.SetActive(false); }
     }
 
     public void LoadSceneSL()
     {
         GlobalData.countAdvertisement++;
 
-        PanelWin.SetActive(false);
-        PanelLose.SetActive(false);
-        PanelLoading.SetActive(true);
+        HidePanel(PanelWin);
+        HidePanel(PanelLose);
+        ShowPanel(PanelLoading, "PanelLoading");
 
         // The ad scene loads only on a multiple of the counter with a local-area connection; every
-        // other case goes to level select.
-        if (GlobalData.countAdvertisement % reflexADS == 0)
+        // other case goes to level select. A reflexADS of 0 sets no interval and also goes there.
+        if (reflexADS == 0)
+        {
+            Debug.LogWarning("GameLogik: reflexADS is 0, so no ad interval is set; loading SelectLevel.");
+            UnityEngine.SceneManagement.SceneManager.LoadScene("SelectLevel");
+        }
+        else if (GlobalData.countAdvertisement % reflexADS == 0)
         {
             if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
             {
@@ -194,7 +222,7 @@
             GlobalData.maxNum = i;
         }
 
-        PanelWin.SetActive(true);
+        ShowPanel(PanelWin, "PanelWin");
     }
 
     /// <summary>
@@ -227,6 +255,13 @@
 
     public void StartHod()
     {
+        if (targetKletka == null)
+        {
+            Debug.LogWarning("GameLogik.StartHod called without a target cell; the move is cancelled.");
+            ClearTempData();
+            return;
+        }
+
         for (int i = 0; i < selectList.Count; i++)
         {
             // A source that is also the target sends nothing.
